Moving gmeShuiCao around a cup goes wrong in two ways. When it is carried over a cup standing on the desk, the cup counts as having entered it from below and jumps up to its resting place. When a cup is already attached near one side and gmeShuiCao moves far enough in a single frame, the cup is left behind, hanging with gravity switched off.

A cup should attach only when it drops in from above or is let go inside. Once attached, it should stay with gmeShuiCao until someone picks it up.

The cup decides whether it is attached from two facts taken fresh each frame: whether it lies in the x/z rectangle of gmeShuiCao, and whether its y is less than 0.061 above that object. Both say where the cup is relative to gmeShuiCao at this instant. Neither says how it got there, and that is enough only as long as the cup is the one doing the moving. As soon as gmeShuiCao moves instead, the same two facts give wrong answers at both ends of the attachment.

The first wrong answer is on entry. The height test has an upper limit and no lower one, so a cup far underneath passes it as easily as one just below the entry height. Take a cup standing at y 0.0038 and gmeShuiCao carried over it at y 0.2. The entry height is 0.261, 0.0038 is less than that, and once the rectangle covers the cup the condition holds. The state goes to 1, gravity goes off, and the stored Offset aims the cup at 0.061 above gmeShuiCao, so it leaps from the desk to about 0.261.

The second wrong answer is on following. The block that moves the cup along asks for InShuiCao() as well as _inShuiCao and state 2, and it tests the rectangle before it has moved the cup. Say gmeShuiCao is at x 0 and the cup entered at x 0.09, so Offset.x is -0.09. If gmeShuiCao is at x -0.02 on the next frame, the rectangle ends at 0.0766 and the cup at 0.09 is outside it. The follow step is skipped in exactly the frame that needs it.

What makes this stick is that _inShuiCao remains true. Gravity is only switched back on when that flag is false, and it is cleared in the held branch, so the cup neither follows nor falls. It stays detached in practice while still marked as attached, until gmeShuiCao happens to cover it again or the user picks it up.

For entry I considered a lower bound on y, say the y of gmeShuiCao itself. I don't like it, for two reasons. Nothing in this code says where the underside is relative to that position, so the number would be a guess. It would also lose fast drops: a cup that is above the entry height in one frame and well below it in the next has to be caught, and a narrow band would let it through. The direction of arrival is what matters, so that is what I want to remember.

A single flag, _canEnter, is enough. At or above the entry height it becomes true, because from there the cup can still come in through the top. Below that height and outside the rectangle it becomes false, because only the side or the underside is left. Below the height and inside the rectangle it keeps its last value. That last case does the real work: a cup that was above a frame ago still gets in however far it fell, and a cup that was standing beside the object stays out.

Letting go of a cup that is already inside has to go on working, since the user can lower it below the entry height by hand. The held branch therefore sets _canEnter to true on every held frame. On the first free frame after release, a cup inside the rectangle and below the height attaches as it does today, while one released beside gmeShuiCao and low down loses the permission at once. The field also starts out true, so a cup that begins the scene inside attaches on its first frame without ever having been held.

With the first example under the new rules, the cup at 0.0038 is below the entry height and outside the rectangle before gmeShuiCao arrives, so _canEnter is false. When the rectangle slides over it the value is kept, the entry condition fails, and the cup stays where it is with gravity on. The same holds if gmeShuiCao is pushed sideways along the desk into a standing cup, which today would also pull it in through the side.

For following, I drop the rectangle from the condition, because it belongs to entry alone. The alternative is to detach the cup and restore gravity when it falls outside, but that would spill it merely because the mouse moved quickly, and the stored Offset already says where it should be. In the second example originPos.x becomes -0.02 plus 0.09, which is 0.07, well inside the moved rectangle. Picking the cup up still ends the attachment, since the held branch clears both _inShuiCao and state.

I also fold the gravity handling into one assignment after the entry check: gravity is on exactly when the cup is not attached. A free cup still gets gravity every frame, and a newly attached one still loses it in the same frame. The difference is that the setting no longer depends on the rectangle, which matches the new follow condition. The state == 0 check around the start time stays, so _StartTime is stamped once per attachment.

One consequence is deliberate. If gmeShuiCao is set down on top of a standing cup, the cup does not attach, even though the two now overlap; it has to be picked up and let go inside. How the physics separates them in the meantime probably depends on the colliders in the scene, and that is worth checking by hand. A cup let go by hand underneath a raised gmeShuiCao would still attach, but with one mouse doing the dragging I don't expect that to come up.

Tests should pin down four situations. A cup at 0.0038 with gmeShuiCao brought over it at y 0.2 must stay put with gravity on. A cup going from above the entry height to far below it within one frame, inside the rectangle, must attach, and so must one let go already inside. An attached cup 0.09 to one side must keep its distance when gmeShuiCao jumps by 0.02, and also by something much larger such as 0.5, with gravity off throughout.

@@ -1,8 +1,10 @@
 /*
  * Registers a cup as a Lab3D lab object, then each frame moves it between three modes. In the
  * first, it is held by the mouse with physics frozen. In the second, it is free under gravity with
- * a floor height. In the third, it is attached to gmeShuiCao after entering that object's x/z
- * rectangle below a set height. On entry, state steps 0→1→2: 1 stamps the start time and 2 stores
+ * a floor height. In the third, it is attached to gmeShuiCao after dropping, or being released,
+ * into that object's x/z rectangle below a set height; a cup that gmeShuiCao is merely carried
+ * over stays free. Once attached it stays so until it is picked up, however far gmeShuiCao moves
+ * in a frame. On entry, state steps 0→1→2: 1 stamps the start time and 2 stores
  * an offset, after which the cup tracks gmeShuiCao in x and z while y oscillates or snaps. Every
  * frame ends with the same link sync sequence through Lab3D.
  */
@@ -16,6 +18,10 @@
 	private GameObject gmedot;
 	private LabObjectChem labObj;
 	private bool _inShuiCao;
+	// Whether the cup may attach to gmeShuiCao: true while it can still come in from above, false
+	// once it is free beside gmeShuiCao below the entry height. Starts true so that a cup placed
+	// inside from the beginning attaches on its first frame.
+	private bool _canEnter=true;
 	private Vector3 Offset;
 	private Vector3 originPos;
 	private int state=0;
@@ -88,6 +94,9 @@
 			_inShuiCao = false;
 			state = 0;
 			_Speed = 0;
+			// The hand can put the cup anywhere, so a release inside gmeShuiCao always counts as
+			// an entry; a release beside it is sorted out on the first free frame.
+			_canEnter = true;
 			// Set on every held frame, so after release _height keeps the last held y, which later
 			// scales the oscillation and drives the snap test.
 			_height = base.gameObject.transform.position.y;
@@ -108,20 +117,22 @@
 			base.gameObject.GetComponent<Rigidbody>().WakeUp();
 			if (!_inShuiCao)
 			{
-				base.gameObject.GetComponent<Rigidbody>().useGravity = true;
-			}
-			// Entry needs the InShuiCao rectangle and a y below 0.061 above gmeShuiCao; gravity
-			// then goes off so code, not physics, places the cup.
-			if (InShuiCao() && base.gameObject.transform.position.y < gmeShuiCao.transform.position.y + 0.061f)
-			{
-				if (state == 0)
-				{
-					state = 1;
-					_StartTime = Time.time;
-				}
-				_inShuiCao = true;
-				base.gameObject.GetComponent<Rigidbody>().useGravity = false;
-			}
+				UpdateCanEnter();
+				// Entry needs the InShuiCao rectangle, a y below 0.061 above gmeShuiCao and an
+				// arrival from above or from the hand. A cup standing at 0.0038 while gmeShuiCao
+				// is carried over it at 0.2 meets the first two only.
+				if (_canEnter && InShuiCao() && BelowEntryHeight())
+				{
+					if (state == 0)
+					{
+						state = 1;
+						_StartTime = Time.time;
+					}
+					_inShuiCao = true;
+				}
+			}
+			// Gravity moves a free cup; once attached, code, not physics, places it.
+			base.gameObject.GetComponent<Rigidbody>().useGravity = !_inShuiCao;
 		}
 		if (state == 1)
 		{
@@ -130,7 +141,9 @@
 			Offset = gmeShuiCao.transform.position - new Vector3(gameObject.transform.position.x, gmeShuiCao.transform.position.y + 0.061f, gameObject.transform.position.z);
 			state = 2;
 		}
-		if (InShuiCao() && _inShuiCao && state == 2)
+		// The rectangle is not asked again here: a cup 0.09 to one side lies outside ±0.0966 as soon
+		// as gmeShuiCao jumps 0.02 away in one frame, and it must still be carried along.
+		if (_inShuiCao && state == 2)
 		{
 			originPos = gmeShuiCao.transform.position - Offset;
 			base.gameObject.transform.position = new Vector3(originPos.x, base.gameObject.transform.position.y, originPos.z);
@@ -200,6 +213,28 @@
 		return bbbInShuiCao;
 	}
 	[method: MethodImpl(MethodImplOptions.NoInlining)]
+	private bool BelowEntryHeight()
+	{
+		// Strict: a cup exactly 0.061 above gmeShuiCao is not below yet.
+		return base.gameObject.transform.position.y < gmeShuiCao.transform.position.y + 0.061f;
+	}
+	[method: MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateCanEnter()
+	{
+		if (!BelowEntryHeight())
+		{
+			// From up here the cup can still drop in through the top.
+			_canEnter = true;
+		}
+		else if (!InShuiCao())
+		{
+			// Low and outside: only the side or the underside of gmeShuiCao can reach it now.
+			_canEnter = false;
+		}
+		// Low and inside keeps the last answer, so a fast drop that passes the entry height within
+		// one frame still enters, and a cup under a carried gmeShuiCao stays out.
+	}
+	[method: MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
